The programming library bundle is filled one component at a time from outside, and nothing on it tells a feature which components are already in place. A feature handed a half-filled bundle finds out only by hitting a null reference or by quietly getting no result. Code that receives the bundle should be able to ask which components are assigned, and which of the ones it needs are still missing, by name. The answer must also hold after teardown: today the logic command manager and `LibraryManager` stay referenced after `Dispose`, and they should be released too.

This class is a carrier. It holds the readers and managers that the library features share, and apart from the category manager each of them arrives through a setter from outside. A freshly constructed bundle is therefore empty, and it becomes usable step by step. Nothing on the object says how far that process has come, so the only way to find out is to compare each property with null by hand.

That matters because the assembly and the use happen in different places. Device code creates an empty bundle and assigns components in separate statements, and other code then goes straight to members such as `LibraryFunction.LogicCommandManager.LogicCmdToTypes`. If the component was not assigned, that is a bare `NullReferenceException` that does not say which one is absent. The editor features use null-conditional chains instead, so for them a missing component probably looks like an empty search result.

I want the bundle itself to answer the question, since it is the one place that knows the full set of components. A single yes-or-no readiness property would be too coarse. Devices probably differ in what they need, and one that never uses the compare commands should not be called incomplete for lacking them. So the caller states what it requires, and the bundle answers with the part of that which is absent.

A flags enumeration fits this well. `LibraryComponents` gets one value per settable component, named exactly after its property, plus `None` and `All`. A caller combines the values it needs and compares the answer with `None`. Because the type carries `[Flags]`, formatting the result gives the property names, which can go straight into a message. A list of strings would also give names, but requirements would then be loose text that the compiler cannot check.

Two members expose the information. `AssignedComponents` tests all nine properties and combines the flags of those that are not null. `GetMissingComponents` takes the required set and returns `required & ~AssignedComponents`. A small private helper turns one reference and its flag into either that flag or `None`, which keeps the nine tests to one line each and avoids nine nearly identical conditional blocks.

I compute the answer on every read and do not record it in the setters. Recording would mean giving each automatic property a backing field and keeping a second piece of state in step with it, including when somebody assigns null. Nine null comparisons cost next to nothing, and the result cannot drift from the properties. The setters keep their present behaviour, so existing assignments work as they do now.

Take a bundle where only `ApiLibraryManager` and `ApiFileReader` have been assigned. Today the caller can only probe each property. With the new members, `AssignedComponents` is 1 combined with 2, which is 3. Asking for `ApiFileReader` together with `ProjectLibraryManager` passes 2 combined with 64, which is 66, and the answer is 64, formatted as `ProjectLibraryManager`. Asking for `ApiFileReader` alone gives `None`, so that caller may go ahead.

Teardown is where the present code would make the new answer misleading. `Dispose` goes from clearing `CompareCommandManager` to clearing `LibraryToolboxManager` and on to `ProgrammingLibraryManager`, and the header admits that it drops only most of the references. `LogicCommandManager` and `LibraryManager` are the two left behind. On a fully assigned bundle that has been disposed, the property would report 32 combined with 256, or 288, as though two components were still ready for use.

So `Dispose` has to set those two to null as well, after which the same disposed bundle reports `None`. This is a change that a caller can notice: anything reading either property after disposal now gets null where it used to get the old manager. I think that is right for an object meant to be torn down together, but whether any code still reads them that late has to be checked. I only drop the references and do not dispose the two objects, because this class gives no sign of owning them.

The category manager needs separate thought. It is read from a singleton, is never assigned here and is not cleared on dispose, so it can be neither missing nor released. Giving it a flag would make `AssignedComponents` non-empty on a brand new bundle and on a disposed one. I leave it out and say so in the comment at that property, so that its absence from the enumeration does not look like an oversight.

There is also a naming trap. `ProgrammingLibraryManager` and `LibraryManager` are two properties whose types share a simple name but come from different namespaces. They are assigned independently, so each needs its own flag, and a short comment on `LibraryManager` makes the distinction plain to whoever picks one. The header comment has to change too, since it should mention the new question and no longer say that only most references are dropped.

Tests should pin down that a new bundle reports `None` and that asking it for `All` returns `All`, whose nine flags add up to 511. Each property, when assigned, should raise only its own flag, and setting it back to null should take the flag away; that catches a mismatched pair in the long expression. Asking for `None` must always give `None`. Finally, a bundle with the logic command manager and `LibraryManager` assigned should report `None` once disposed.

@@ -1,9 +1,10 @@
 /*
  * Bundles the readers and managers that the programming library features share, so one object can
  * be passed around and torn down together. Each component is assigned from outside through its
- * setter, except the category manager, which always returns a shared instance. Dispose releases
- * the project library manager and then drops this object's references to most of the other
- * components.
+ * setter, except the category manager, which always returns a shared instance. Because the bundle
+ * is filled step by step, it can also tell which components are assigned and which of a required
+ * set are still missing. Dispose releases the project library manager and then drops this object's
+ * references to all the assigned components.
  */
 using PelreLin.DranoVel.Programming.Library.Api;
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
@@ -15,6 +16,28 @@
 
 namespace PelreLin.DranoVel.Programming.Library.Function
 {
+   /// <summary>
+   /// 程序库功能组件标志
+   /// </summary>
+   [Flags]
+   public enum LibraryComponents
+   {
+      // One flag per settable component of LibraryFunction, named after its property.
+      None = 0,
+      ApiLibraryManager = 1 << 0,
+      ApiFileReader = 1 << 1,
+      SyvoNiaFileReader = 1 << 2,
+      LibraryToolboxManager = 1 << 3,
+      CompareCommandManager = 1 << 4,
+      LogicCommandManager = 1 << 5,
+      ProjectLibraryManager = 1 << 6,
+      ProgrammingLibraryManager = 1 << 7,
+      LibraryManager = 1 << 8,
+      All = ApiLibraryManager | ApiFileReader | SyvoNiaFileReader
+         | LibraryToolboxManager | CompareCommandManager | LogicCommandManager
+         | ProjectLibraryManager | ProgrammingLibraryManager | LibraryManager
+   }
+
    public class LibraryFunction : IDisposable
    {
       /// <summary>
@@ -31,7 +54,8 @@
          get
          {
             // Not backed by a field: every read goes to the singleton, so this object neither owns
-            // it nor clears it on dispose.
+            // it nor clears it on dispose. It is never assigned here, so LibraryComponents has no
+            // flag for it.
             return ApiCategoryManager.Instance;
          }
       }
@@ -95,6 +119,8 @@
       /// </summary>
       public ProgrammingLibraryManager ProgrammingLibraryManager { get; set; }
 
+      // Shares its type name with the property above but comes from another namespace and is
+      // assigned separately, so each of the two has its own flag in LibraryComponents.
       public PelreLin.DranoVel.Programming.Project.Library.ProgrammingLibraryManager LibraryManager
       {
          get; set;
@@ -114,7 +140,11 @@
          ApiFileReader = null;
          ApiLibraryManager = null;
          CompareCommandManager = null;
+         LibraryManager = null;
          LibraryToolboxManager = null;
+         // Every component with a flag has to be cleared here, so that AssignedComponents reports
+         // None after dispose.
+         LogicCommandManager = null;
          ProgrammingLibraryManager = null;
          // Cleared only after its Dispose call above; clearing it first would leave nothing here
          // to dispose.
@@ -123,5 +153,43 @@
       }
       #endregion
 
+      #region 组件状态
+
+      /// <summary>
+      /// 当前已赋值的组件
+      /// </summary>
+      public LibraryComponents AssignedComponents
+      {
+         get
+         {
+            // Worked out from the properties on every read, so it follows each assignment and the
+            // clearing in Dispose without any state of its own.
+            return FlagIfAssigned(ApiLibraryManager, LibraryComponents.ApiLibraryManager)
+               | FlagIfAssigned(ApiFileReader, LibraryComponents.ApiFileReader)
+               | FlagIfAssigned(SyvoNiaFileReader, LibraryComponents.SyvoNiaFileReader)
+               | FlagIfAssigned(LibraryToolboxManager, LibraryComponents.LibraryToolboxManager)
+               | FlagIfAssigned(CompareCommandManager, LibraryComponents.CompareCommandManager)
+               | FlagIfAssigned(LogicCommandManager, LibraryComponents.LogicCommandManager)
+               | FlagIfAssigned(ProjectLibraryManager, LibraryComponents.ProjectLibraryManager)
+               | FlagIfAssigned(ProgrammingLibraryManager, LibraryComponents.ProgrammingLibraryManager)
+               | FlagIfAssigned(LibraryManager, LibraryComponents.LibraryManager);
+         }
+      }
+
+      /// <summary>
+      /// 返回所需组件中尚未赋值的部分
+      /// </summary>
+      public LibraryComponents GetMissingComponents(LibraryComponents required)
+      {
+         // None means that everything the caller asked for is in place.
+         return required & ~AssignedComponents;
+      }
+
+      private static LibraryComponents FlagIfAssigned(object component, LibraryComponents flag)
+      {
+         return null != component ? flag : LibraryComponents.None;
+      }
+      #endregion
+
    }
 }
